The IBAN helpers are each tested alone against hand-typed numbers, so nothing shows that they agree with one another. A bank number completed by GetFullIBA should be accepted by IsIBANPL once it carries the PL prefix, and should not be taken for a foreign account. It should keep the bank number intact, pass the standard mod-97 rule and group as two digits followed by fours. IsIBANPL's "exactly 26 digits" rule is also only checked from below, and never for a number written without spaces. The suite should pin down all of this.

The IBAN part of these tests checks each helper in its own theory. GetFullIBA_PrependsMod97CheckDigits compares the output against three fixed 26-digit strings. IsIBANPL_Needs26Digits gets one valid spaced account, one with 25 digits and a German one. GetIBANFormatedAccountNo_GroupsTwoThenFours groups a single number. All of these values were worked out by hand. If GetFullIBA ever computed a different but self-consistent number, or if IsIBANPL started rejecting what GetFullIBA produces, only the hand-typed expectations would show it, and only for those exact inputs.

The missing piece is a test that feeds the output of one helper into the others. I want a theory over the same three bank numbers that GetFullIBA_PrependsMod97CheckDigits already uses. That covers a plain 24-digit number, the 20-digit form that gets four zeros inserted, and the number whose check digits are padded. For each one it should assert five things. The result is 26 characters long. It ends with the 24-digit bank number, so the check digits are only prepended. "PL" plus the result passes IsIBANPL. IsIBANNONPL rejects it. Grouping it with "-" gives seven groups that join back to the same digits.

I also want the check digits tested against the IBAN rule itself, not only against literals. The rule is to move the country code to the end as digits (P is 25, L is 21, so "2521"), move the check digits after it, and require the remainder mod 97 to be 1. A 30-digit number does not fit in a long. Reducing digit by digit with (r * 10 + d) % 97 needs nothing beyond plain int arithmetic, so a small private Mod97 helper at the end of the class is enough. I would rather do that than pull in System.Numerics.BigInteger for one check. For "102010550000000000000004" the current expectation is "04102010550000000000000004". The new check computes Mod97 of "102010550000000000000004" + "2521" + "04" and expects 1, which is what the padded "04" must satisfy if it is correct.

For the 20-digit input the expected tail has to be built the way the existing case shows. The first eight digits are followed by "0000" and then the remaining twelve: "10901014" + "0000" + "071219812874" gives "109010140000071219812874". Building the tail from the input avoids a fourth set of hand-typed strings. It still follows the insertion point that the existing data fixes.

In the round trip I pass IsIBANPL the form "PL" + digits with no spaces. The existing cases all use the spaced layout, so I add that unspaced form as its own case too: "PL61109010140000071219812874" should give true. The comment above IsIBANPL_Needs26Digits says only exactly 26 digits pass. Yet the data tests only the short side. A 27-digit account, "PL61 1090 1014 0000 0712 1981 28740", should give false, and I add it so both bounds are covered. The comment needs rewording to mention 27 digits and the unspaced form.

The grouping theory also gets a second number. The padded "04102010550000000000000004" should group as "04-1020-1055-0000-0000-0000-0004". This shows that a leading zero in the check digits survives grouping and is not trimmed as if the value were numeric.

Nothing in FormatEx changes. No existing assertion is loosened or removed, and the throwing cases for non-digits and for a too-short number stay as they are. The new theory reuses the existing inline data on purpose. If one of those hand-computed expectations were ever wrong, the mod-97 assertion would point at the check digits rather than just at a string mismatch.

One edge is the mapping of PL to 2521 in Mod97. It is fixed by the IBAN standard and does not depend on the helper, so I hard-code it rather than derive it. The helper assumes its input is all digits. That holds because it only ever receives GetFullIBA output plus that constant.

@@ -66,12 +66,35 @@
     }
 
     [Theory]
+    [InlineData("109010140000071219812874")]
+    [InlineData("10901014071219812874")]
+    [InlineData("102010550000000000000004")]
+    public void GetFullIBA_ResultAgreesWithOtherIbanHelpers(string bban)
+    {
+        // The completed number keeps the bank number, satisfies the mod-97 rule for PL,
+        // is accepted as Polish but not as foreign, and groups back to the same digits.
+        string full = FormatEx.GetFullIBA(bban);
+        string tail = bban.Length == 20 ? bban.Substring(0, 8) + "0000" + bban.Substring(8) : bban;
+        Assert.Equal(26, full.Length);
+        Assert.EndsWith(tail, full);
+        Assert.Equal(1, Mod97(full.Substring(2) + "2521" + full.Substring(0, 2)));
+        Assert.True(FormatEx.IsIBANPL("PL" + full));
+        Assert.False(FormatEx.IsIBANNONPL("PL" + full));
+        string grouped = FormatEx.GetIBANFormatedAccountNo(full, "-");
+        Assert.Equal(7, grouped.Split('-').Length);
+        Assert.Equal(full, grouped.Replace("-", ""));
+    }
+
+    [Theory]
     [InlineData("PL61 1090 1014 0000 0712 1981 2874", true)]
     [InlineData("PL61 1090 1014 0000 0712 1981 287", false)]
+    [InlineData("PL61 1090 1014 0000 0712 1981 28740", false)]
+    [InlineData("PL61109010140000071219812874", true)]
     [InlineData("DE89 3704 0044 0532 0130 00", false)]
     public void IsIBANPL_Needs26Digits(string account, bool expected)
     {
-        // Only exactly 26 digits pass: 25 digits fail, and so does a German account.
+        // Only exactly 26 digits pass, with or without spaces: 25 or 27 digits fail, and so
+        // does a German account.
         Assert.Equal(expected, FormatEx.IsIBANPL(account));
     }
 
@@ -91,7 +114,20 @@
     public void GetIBANFormatedAccountNo_GroupsTwoThenFours()
     {
         Assert.Equal("61-1090-1014-0000-0712-1981-2874", FormatEx.GetIBANFormatedAccountNo("61109010140000071219812874", "-"));
+        // Leading zeros in the check digits are kept.
+        Assert.Equal("04-1020-1055-0000-0000-0000-0004", FormatEx.GetIBANFormatedAccountNo("04102010550000000000000004", "-"));
         // A number shorter than the groups need throws ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() => FormatEx.GetIBANFormatedAccountNo("6110901014"));
     }
+
+    // Remainder of a long digit string modulo 97, reduced one digit at a time.
+    private static int Mod97(string digits)
+    {
+        int r = 0;
+        foreach (char c in digits)
+        {
+            r = (r * 10 + (c - '0')) % 97;
+        }
+        return r;
+    }
 }
